The order of nodes in a NodeSet is whatever order the underlying dictionary happens to enumerate in. Once an entry has been removed, the order is no longer the order in which nodes were added. Reading by position walks the set from the start every time. An index that is out of range quietly yields null instead of failing. There is also no way to put a node at a chosen place.

Positions should follow the order in which nodes were added, stay stable, be cheap to read, and fail loudly when out of range. A Move(name, index) operation should let callers reorder a set.

Today a NodeSet has no order of its own. The int indexer, both IndexOf methods and GetEnumerator all take their order from the Dictionary<string, NodeType> stored in Children. For a dictionary that has only ever been added to, that order matches insertion order. That is an implementation detail, though, not a promise. If entries are ever removed from Children, as the base class probably allows, the next Add typically reuses the freed slot. The new node then appears in the middle of the enumeration instead of at the end.

Take a set that holds "a", "b" and "c". If "b" is removed and "d" is added, the dictionary usually enumerates a, d, c. Under the present lines this[1] is "d" and IndexOf("c") is 2. Anything that treats position as "order of creation" is then wrong. That covers UI lists of widgets, the order actions run in a behavior, and the order saved data is written in.

The int indexer has two further weaknesses. It creates an enumerator and calls MoveNext index plus one times, so reading position n costs n plus one steps. Looping over all positions is therefore quadratic. It also never checks the result of MoveNext. For an index past the end, or for a negative index where the loop body never runs, it returns the enumerator's Current. For the dictionary's value enumerator that is default(NodeType), so this[5] on a three-node set returns null. A caller only notices later, with a NullReferenceException far away from the mistake.

My plan is to give the set an explicit order: a private List<string> of names, m_Order, kept beside the dictionary. Add appends the name after the dictionary accepts the node. The dictionary's Add runs first, so a duplicate name still throws there and never reaches the list. The same holds for the InvalidCastException from a node of the wrong type. The list initializer runs before the base constructor, so the list exists even if Node's constructor touches the set. The int indexer then becomes a bounds check plus two constant-time lookups. Out of range now throws ArgumentOutOfRangeException naming "index". The task asks for exactly that behaviour in place of the silent null.

The code itself suggests an alternative: swap Children for an ordered collection. I don't want to do that. GetEnumerator already casts Children to Dictionary<string, NodeType>, and Node probably relies on the dictionary in the same way for name lookups and removal. Changing the stored type risks breaking the base class. A list of names next to the dictionary leaves Children exactly as it is. I also considered storing nodes in the list instead of names. Names are enough, and they make it simple to check against the dictionary's keys.

The risk of a parallel list is drift. Anything that edits Children directly, probably Node's own removal, bypasses Add. A private SynchronizeOrder method repairs this. It compares the list's length with the dictionary's count and returns at once when they match. Otherwise it drops names the dictionary no longer has. If the dictionary still holds more, it appends any names the list lacks, in dictionary order. The surviving nodes keep their relative order, so removing "b" from a, b, c leaves a, c, and adding "d" afterwards gives a, c, d. Every reader calls this method first: the indexer, both IndexOf methods, GetEnumerator and Move. Add calls it too, so a name that was removed elsewhere and is now added again appears once, not twice.

The count check has one blind spot. If something removes one entry and adds another directly on Children, without going through Add, the counts match while the names differ. Additions seem to go through Add: Add(string) creates the node with this set as parent, and the node's constructor probably registers itself back through Add. I accept that limit rather than compare every key on every read, which would lose the point of cheap positional access. This is worth checking against Node when the work is done.

To reach the dictionary I add a private Table property that performs the same cast GetEnumerator used to make. The comment explaining why the cast holds moves there with it. IndexOf(string) becomes a List.IndexOf over the names. Dictionary keys are never null, so a null name still gives -1, as the old loop did.

IndexOf(NodeType) stays a linear scan but walks m_Order and compares with the same ==. I could look the node up by its Name and compare, but Name may change after insertion. The scan keeps the present matching rule exactly.

GetEnumerator becomes an iterator over m_Order that yields Table[Key]. Enumeration and positions now always agree. A set that has only ever been added to enumerates in the same order as before, so foreach loops elsewhere see no difference. Adding during enumeration still throws InvalidOperationException, because Add changes the list the iterator walks. The work is lazy, so synchronisation happens on the first MoveNext.

Move(name, index) is the new feature. It synchronises, finds the name, and throws ArgumentException for an unknown name. It throws ArgumentOutOfRangeException for an index outside the current positions. It then removes the name and reinserts it at the target index. Finally it calls RequestUpdate, as Add does, since order is observable state. Moving "c" to 0 in a, b, c gives c, a, b, so this[0] is "c" and IndexOf("a") is 1. Moving a node to its own position is harmless.

The header comment describes position as dictionary order walked linearly. The indexer's comment talks about advancing the enumerator. Both become false and have to be rewritten to describe the insertion order and direct lookup.

Tests should pin down several things. Add three nodes and expect positions 0, 1 and 2 from both the indexer and enumeration. this[3] and this[-1] should throw rather than return null. After removing the middle node through the base class and adding another, the new node should sit last. After Move, the indexer, both IndexOf methods and enumeration should all agree. A duplicate Add should still throw and leave the order unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps child nodes of one type in a dictionary keyed by name. It exposes them by name, by
- * position and by enumeration. Position is the dictionary's enumeration order, which the int
- * indexer and both IndexOf methods walk linearly.
+ * Keeps child nodes of one type in a dictionary keyed by name, together with the order in which
+ * they were added. It exposes them by name, by position and by enumeration. Position is that
+ * insertion order, which Move can change; the int indexer reads it directly and enumeration
+ * follows it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 		#region Members
 
 		#region Local
+
+		// Names in positional order. Add appends to it; entries that leave Children by any other
+		// route are dropped by SynchronizeOrder.
+		private readonly List<string> m_Order = new List<string>();
+
+		private Dictionary<string, NodeType> Table
+		{
+			get
+			{
+				// The cast holds because the constructor stores a Dictionary<string, NodeType> in
+				// Children.
+				return (Dictionary<string, NodeType>)this.Children;
+			}
+		}
 
 		#endregion
 
@@ -31,14 +46,14 @@
 		{
 			get
 			{
-				// Advances the enumerator index plus one times, so the cost grows with the
-				// position.
-				IEnumerator<NodeType> Enumerator = this.GetEnumerator();
+				// Reads the name at this position from the insertion order, so the cost no longer
+				// depends on the position.
+				this.SynchronizeOrder();
 
-				for (int Iteration = 0; Iteration <= index; Iteration++)
-					Enumerator.MoveNext();
+				if (index < 0 || index >= this.m_Order.Count)
+					throw new ArgumentOutOfRangeException("index");
 
-				return Enumerator.Current;
+				return this.Table[this.m_Order[index]];
 			}
 		}
 
@@ -59,9 +74,12 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
+            this.SynchronizeOrder();
+
             // A duplicate name makes Dictionary.Add throw, and a node of another type fails the
-            // cast.
+            // cast. Either way the name never joins the order.
             this.Children.Add(node.Name, (NodeType)node);
+            this.m_Order.Add(node.Name);
             this.RequestUpdate();
 
             return node;
@@ -79,40 +97,76 @@
 
         public int IndexOf(string name)
         {
-            int Index = 0;
+            this.SynchronizeOrder();
 
-            foreach (string Key in this.Children.Keys)
-            {
-                if (Key == name)
-                    return Index;
-
-                Index++;
-            }
-
-            return -1;
+            return this.m_Order.IndexOf(name);
         }
 
 		public int IndexOf(NodeType node)
 		{
-			int Index = 0;
+			Dictionary<string, NodeType> Table = this.Table;
 
-			foreach (NodeType Child in this.Children.Values)
+			this.SynchronizeOrder();
+
+			for (int Index = 0; Index < this.m_Order.Count; Index++)
 			{
-				if (Child == node)
+				if (Table[this.m_Order[Index]] == node)
 					return Index;
-
-				Index++;
 			}
 
 			return -1;
 		}
 
+		public void Move(string name, int index)
+		{
+			this.SynchronizeOrder();
+
+			int Current = this.m_Order.IndexOf(name);
+
+			if (Current < 0)
+				throw new ArgumentException("No node named " + name + " in this set.", "name");
+
+			if (index < 0 || index >= this.m_Order.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			this.m_Order.RemoveAt(Current);
+			this.m_Order.Insert(index, name);
+			this.RequestUpdate();
+		}
+
 		public IEnumerator<NodeType> GetEnumerator()
-        {
-            // The cast holds because the constructor stores a Dictionary<string, NodeType> in
-            // Children.
-            return ((Dictionary<string, NodeType>)this.Children).Values.GetEnumerator();
-        }
+		{
+			// Walks the insertion order, so enumeration and positions always agree.
+			this.SynchronizeOrder();
+
+			Dictionary<string, NodeType> Table = this.Table;
+
+			foreach (string Key in this.m_Order)
+				yield return Table[Key];
+		}
+
+		private void SynchronizeOrder()
+		{
+			Dictionary<string, NodeType> Table = this.Table;
+
+			if (this.m_Order.Count == Table.Count)
+				return;
+
+			// Drops names that left Children without going through this set, keeping the
+			// remaining nodes in their positions relative to each other.
+			this.m_Order.RemoveAll(Key => !Table.ContainsKey(Key));
+
+			if (this.m_Order.Count < Table.Count)
+			{
+				HashSet<string> Known = new HashSet<string>(this.m_Order);
+
+				foreach (string Key in Table.Keys)
+				{
+					if (!Known.Contains(Key))
+						this.m_Order.Add(Key);
+				}
+			}
+		}
 
         #endregion
     }
